Every time a calibration routine on a data thread adds a point or moves a marker line, the plot marshals a refresh onto the UI thread and waits for it. Most of those refreshes are throttled away anyway, so point-by-point acquisition is held up by the UI thread for nothing. Adding data from a worker thread should return at once, and the plot should still refresh at the same rate.

Every data method (WaveformAdd, SetHorizontal, SetVertical and the Clear methods except ClearWaveform(Key)) ends in Update. When Update finds it is not on the dispatcher thread, it calls dispatchObject.Invoke, which blocks the calling thread until the UI thread has run Update. That inner Update often does nothing useful. If UpdateTimer is enabled the call is dropped, and if less than UpdateRate has passed it only arms the timer. Yet the data thread still pays a full cross-thread round trip and waits for whatever else the UI thread is busy with, including drawing. The calibration routines add points one at a time, for example WaveformAdd("Power2F", CurrentGain, ...) and WaveformAdd("DC", ...), so this cost lands on every sample.

The obvious alternative is to read UpdateTimer.Enabled and LastUpdateTime from the calling thread and skip the marshalling when no refresh is due. Those fields are written on the UI thread and by the timer callback without a lock, so deciding there would be racy and could drop the last refresh. I would rather keep every decision on the UI thread and only change how the call gets there. I will use BeginInvoke so the caller never waits, plus an integer flag changed through System.Threading.Interlocked so that at most one marshalled Update sits in the dispatcher queue at a time. That is enough because points are already in the series, added under SyncRoot, before Update is called. One queued Update that runs later sees all of them. I qualify Interlocked in full rather than importing System.Threading, as the file already does for System.Windows.Threading. An import could also make the name Timer ambiguous next to System.Timers.

The queued action clears the flag before it calls Update. A point added while that refresh is running then queues a fresh Update instead of being lost. The timer callback also runs off the UI thread and calls Update. If an Update is already queued, the timer's call returns at once, and the queued one runs with the timer already disabled. By then more than UpdateRate has passed since LastUpdateTime, so it still refreshes. On the UI thread the throttling path is unchanged, so the t=0 / 0.1 / 0.2 / 0.35 example in the doc comment still holds.

Take a worker that calls WaveformAdd(key, x, y) 500 times in a row. Today that is 500 blocking Invoke calls, each waiting for the UI thread. With the new code the first call queues one BeginInvoke. The rest find the flag set and return after a single CompareExchange until the UI thread takes the queued item. The whole loop then costs a handful of dispatcher items. Two things change for callers. Update now returns before the refresh has happened. An exception thrown by InvalidatePlot goes to the dispatcher instead of the data thread. Nothing in how the callers use the plot depends on either.

A test should add many points from a background thread and check that the call returns without the UI thread pumping. It should then check that after pumping the dispatcher past UpdateRate the plot has been invalidated and the flag is back to 0.

@@ -51,6 +51,11 @@
         /// further Update calls are dropped because its pending refresh will pick up their changes.
         /// </summary>
         System.Timers.Timer UpdateTimer = new System.Timers.Timer();
+        /// <summary>
+        /// 1 while an Update marshalled from another thread waits in the dispatcher queue; further
+        /// off-thread calls return at once because that queued Update will see their points.
+        /// </summary>
+        int MarshalledUpdatePending = 0;
 
         /// <summary>
         /// Series by caller key, one dictionary per kind, so the Clear methods can reset each kind
@@ -349,9 +354,18 @@
 
             if (dispatchObject.CheckAccess() == false)
             {
-                // Timer callbacks and data threads arrive here off the UI thread; the call blocks
-                // until the dispatcher has run Update there.
-                dispatchObject.Invoke(new Action(() => Update()));
+                // Timer callbacks and data threads arrive here off the UI thread. The refresh is
+                // queued without blocking, and only one queued Update is kept at a time: points
+                // added while it waits are already in the series and are picked up when it runs.
+                if (System.Threading.Interlocked.CompareExchange(ref MarshalledUpdatePending, 1, 0) == 0)
+                {
+                    dispatchObject.BeginInvoke(new Action(() =>
+                    {
+                        // Cleared before running so points added during this refresh queue a new one.
+                        System.Threading.Interlocked.Exchange(ref MarshalledUpdatePending, 0);
+                        Update();
+                    }));
+                }
             }
             else
             {
